When the database cannot be brought up at start, the service state does not always say so. An unreadable startup delay, or an unexpected exception while database versions are checked, ends initialization silently: no error flag, text or log entry. A refused connection or failed settings load raises the flag but leaves no text, and a failing close can hide the real cause.

Every such failure should set the error flag and a reason, be logged, leave no waiting or updating flag behind, and surface as RemoteServiceException. A close failure should only be logged, never stopping startup.

The state object is how callers learn what happened during startup, because Initialize swallows every exception from its try block with a bare catch and returns. That is only acceptable if whatever went wrong has already been written into currentBaseState. The comment above the try says SetDataBase has done that, but the try also covers loading the delay and sleeping, and neither of those is part of SetDataBase.

Take a first start where LoadStartUpDbTimeout throws a FormatException because the stored value is not a number. Under the present lines the exception goes straight to the bare catch and Initialize returns. Nothing there sets WasDbError or DbErrorString, and nothing is logged after the start message. Anyone polling sees a server that has not started and has no complaint, which is the least helpful answer available.

The second gap is in ProceedDbUppdater. Its outer try has a finally but no catch, so only the failures with their own handling are recorded. The call to DBUpdater.GetBaseVersion after the update has no handler around it. If it throws, the finally closes the connection and lowers IsDbUpdating, and the raw exception leaves without touching the error flag. GetSupportedVersion is worse placed: it runs after IsDbUpdating is raised but before the try, so an exception there leaves the updating flag raised.

The third gap is half-recorded failures. When the connection cannot be opened, the catch sets WasDbError and throws, but writes neither DbErrorString nor a log entry. When the settings load fails, the catch logs and sets the flag but again leaves the text alone. A caller that shows the text next to the flag then shows an empty or outdated string. The update failure is the one wrapped exception that does all of it: log, flag, text, throw.

I want that complete treatment in one place, so I am adding a private RegisterDbError that takes the text and the cause, builds the RemoteServiceException, fills in the state, logs it and returns it for the caller to throw. Returning instead of throwing inside keeps the throw statement at each site, so the compiler and the reader both see that the path ends there. It writes DbErrorString before WasDbError, so a poller that notices the flag finds the matching text already in place.

The connect, settings and update handlers then each shrink to a single throw of that result. The exception messages stay as they are: UnableToConnectToDb, SettingsLoadingError and the formatted DbUpdateError text. What changes for a poller is that the first two now appear in DbErrorString as well. I leave the detailed cause of those two as the inner exception in the log, since the state text only needs to name the step that failed.

For the unplanned exceptions I considered wrapping each DBUpdater read separately. That would be precise, but the next call somebody adds would fall through the same hole. A catch for Exception on the outer try covers the whole sequence. It needs a catch for RemoteServiceException ahead of it that just rethrows, because the inner handlers and the version refusal have already recorded their own reason, and a second pass would overwrite it with a prefixed copy. The assumption is that the updater does not itself raise RemoteServiceException, which is probably so given that the type belongs to the remote service layer, but it is worth checking.

The text for that general case is DbConnectionError followed by the message of the exception, the way DbConnectionError is already used as a prefix. Suppose the version read after the update throws with the message "Invalid object name". Today WasDbError keeps whatever value it had, false on a first start, and the caller of the method gets the raw exception. Afterwards WasDbError is true, DbErrorString is the prefix plus "Invalid object name", and the raw exception travels as the inner one of a RemoteServiceException.

To make the outer try really cover the method, creating the connection and asking for the supported version both move inside it. The connection variable starts as null, and the finally has to allow for that. Raising IsDbUpdating stays ahead of the try, which is fine since a plain property assignment has nothing to fail on, and from then on every way out passes through the finally that lowers it.

The finally has its own edge case. It calls connection.Close() even when the open failed, and if Close throws there, that exception replaces the one that matters and the line lowering IsDbUpdating never runs. I catch and log a close failure instead. This has a visible consequence: when all checks have passed and only the close fails, startup goes on to load the settings instead of giving up. I think that is right, because the database has just been proven usable.

For the delay I am moving the wait into its own private method, WaitForStartUpDbTimeout. The alternative is a second catch in Initialize that tells recorded failures from unrecorded ones by exception type, but a subclass could well throw RemoteServiceException from LoadStartUpDbTimeout, and then the failure would be lost again. With the separate method, both steps called from Initialize record their own trouble, so the bare catch becomes honest and its comment true.

Inside that method the successful sequence keeps its order: the log entry, the waiting flag, the sleep, the updating flag raised before the waiting flag drops, then the end message. A value of 5000 still sleeps five seconds, and zero or a negative value still skips the wait. On failure the error is recorded first and both progress flags are lowered afterwards, which also covers an interrupted sleep that would otherwise leave IsWaitingForDbConnectionTimeout raised. The text is SettingsLoadingError, since the delay is a stored setting. I do not fall back to starting without a delay, because today an unreadable value stops initialization and guessing a wait is a separate decision.

Recovery needs no extra work. Once ProceedDbUppdater gets through all its steps it sets WasDbError to false and DbErrorString to an empty string, so a reason recorded earlier, including one from the delay, disappears at the next successful attempt. A settings failure comes after that clearing, so its text is not wiped by the same run.

Tests can use a small subclass. One whose LoadStartUpDbTimeout throws should end Initialize quietly with WasDbError true, DbErrorString equal to SettingsLoadingError and both progress flags false. One whose GetSupportedVersion throws should give the prefixed text, with IsDbUpdating false even after a positive delay. Against an unreachable database, DbErrorString should be UnableToConnectToDb, and it should stay that way if closing the unopened connection throws too. A refused version should keep its present text without a second prefix, which pins down the rethrow ahead of the general catch.

@@ -111,27 +111,13 @@
 		/// </summary>
 		public void Initialize()
 		{
-            // Any exception from loading the timeout, the wait or SetDataBase ends Initialize at
-            // once, without starting the server or logging the end message; SetDataBase has
-            // already recorded the failure in currentBaseState.
+            // Any exception from the startup wait or SetDataBase ends Initialize at once, without
+            // starting the server or logging the end message; both of them have already recorded
+            // the failure in currentBaseState.
             try
             {
 				Log.Write(CultureStrings.ManagerServerInitializationStart, Log.MessageType.Information, this);
-				// Thread.Sleep takes milliseconds, so a value of 5000 blocks this thread for five
-				// seconds; zero or a negative value skips the wait.
-				int dbTimeout = LoadStartUpDbTimeout();
-				if (dbTimeout > 0)
-				{
-					Log.Write(string.Format(CultureStrings.DbTimeoutStart, dbTimeout), Log.MessageType.Information, this);
-					currentBaseState.IsWaitingForDbConnectionTimeout = true;
-					Thread.Sleep(dbTimeout);
-					// The updating flag is raised before the waiting flag is cleared, so the state
-					// moves straight from waiting to updating; ProceedDbUppdater raises it again
-					// and clears it in its finally block.
-					currentBaseState.IsDbUpdating = true;
-					currentBaseState.IsWaitingForDbConnectionTimeout = false;
-					Log.Write(CultureStrings.DbTimeoutEnd, Log.MessageType.Information, this);
-				}
+				WaitForStartUpDbTimeout();
 				SetDataBase();
             }
             catch
@@ -287,40 +273,84 @@
 			}
 			catch (Exception exc)
 			{
-				RemoteServiceException remoteServiceException = new RemoteServiceException(CultureStrings.SettingsLoadingError, exc);
-				Log.Write(remoteServiceException, Log.MessageType.Error, this);
-				currentBaseState.WasDbError = true;
-				throw remoteServiceException;
+				throw RegisterDbError(CultureStrings.SettingsLoadingError, exc);
 			}
 			// The error flag is cleared only after the settings load and ProceedInitialization
 			// both succeed.
 			currentBaseState.WasDbError = false;
 		}
 
+		/// <summary>
+		/// Waits out the startup delay, if one is set. A failure is recorded in currentBaseState
+		/// before it is thrown.
+		/// </summary>
+		private void WaitForStartUpDbTimeout()
+		{
+			try
+			{
+				// Thread.Sleep takes milliseconds, so a value of 5000 blocks this thread for five
+				// seconds; zero or a negative value skips the wait.
+				int dbTimeout = LoadStartUpDbTimeout();
+				if (dbTimeout > 0)
+				{
+					Log.Write(string.Format(CultureStrings.DbTimeoutStart, dbTimeout), Log.MessageType.Information, this);
+					currentBaseState.IsWaitingForDbConnectionTimeout = true;
+					Thread.Sleep(dbTimeout);
+					// The updating flag is raised before the waiting flag is cleared, so the state
+					// moves straight from waiting to updating; ProceedDbUppdater raises it again
+					// and clears it in its finally block.
+					currentBaseState.IsDbUpdating = true;
+					currentBaseState.IsWaitingForDbConnectionTimeout = false;
+					Log.Write(CultureStrings.DbTimeoutEnd, Log.MessageType.Information, this);
+				}
+			}
+			catch (Exception exc)
+			{
+				RemoteServiceException remoteServiceException = RegisterDbError(CultureStrings.SettingsLoadingError, exc);
+				currentBaseState.IsWaitingForDbConnectionTimeout = false;
+				currentBaseState.IsDbUpdating = false;
+				throw remoteServiceException;
+			}
+		}
+
+		/// <summary>
+		/// Records a database failure in currentBaseState and in the log.
+		/// </summary>
+		/// <param name="errorText">Text for DbErrorString and for the exception.</param>
+		/// <param name="cause">Original exception.</param>
+		/// <returns>Exception for the caller to throw.</returns>
+		private RemoteServiceException RegisterDbError(string errorText, Exception cause)
+		{
+			RemoteServiceException remoteServiceException = new RemoteServiceException(errorText, cause);
+			// The text goes first, so whoever sees the flag finds the matching reason.
+			currentBaseState.DbErrorString = errorText;
+			currentBaseState.WasDbError = true;
+			Log.Write(remoteServiceException, Log.MessageType.Error, this);
+			return remoteServiceException;
+		}
+
 		private void ProceedDbUppdater()
 		{
 			// Runs in order: open the connection, register the database log, check the system
 			// type, refuse a newer major version, run the update, then refuse a version that is
 			// still too low.
-			IMPDataBase connection = new MPBaseMediator();
+			IMPDataBase connection = null;
 			currentBaseState.IsDbUpdating = true;
-			BaseVersion supportedVersion = GetSupportedVersion();
 
 			try
 			{
+				connection = new MPBaseMediator();
+				BaseVersion supportedVersion = GetSupportedVersion();
 				try
 				{
-					// The database log writer is added only after the connection opens; a failure
-					// here sets WasDbError but leaves DbErrorString unchanged.
+					// The database log writer is added only after the connection opens.
 					connection.Open(null, false, false);
 					dataBaseLog = new MPDatabaseLog();
 					Log.AddWriterToList(dataBaseLog);
 				}
 				catch (Exception exc)
 				{
-					RemoteServiceException remoteServiceException = new RemoteServiceException(CultureStrings.UnableToConnectToDb, exc);
-					currentBaseState.WasDbError = true;
-					throw remoteServiceException;
+					throw RegisterDbError(CultureStrings.UnableToConnectToDb, exc);
 				}
 				// A database of another system type is rejected before any version check or
 				// update, and the reason is stored in DbErrorString for callers that poll the
@@ -355,11 +385,7 @@
 				catch (Exception exc)
 				{
 					string connectionError = string.Format(CultureStrings.DbUpdateError, supportedVersion.ToString());
-					RemoteServiceException remoteServiceException = new RemoteServiceException(connectionError, exc);
-					Log.Write(remoteServiceException, Log.MessageType.Error, this);
-					currentBaseState.WasDbError = true;
-					currentBaseState.DbErrorString = connectionError;
-					throw remoteServiceException;
+					throw RegisterDbError(connectionError, exc);
 				}
 				BaseVersion actualVersion = DBUpdater.GetBaseVersion(connection);
 				// The version is read again, so the success message is logged only if the update
@@ -377,12 +403,30 @@
 					throw new RemoteServiceException(connectionError);
 				}
 			}
+			catch (RemoteServiceException)
+			{
+				// Already recorded by the step that threw it.
+				throw;
+			}
+			catch (Exception exc)
+			{
+				// Anything the steps above do not expect, such as an unreadable version.
+				throw RegisterDbError(CultureStrings.DbConnectionError + exc.Message, exc);
+			}
 			finally
 			{
 				// Runs on success and on every throw above: the connection closes and the updating
 				// flag drops, while the database log writer registered earlier stays in the writer
-				// list.
-				connection.Close();
+				// list. A close failure is only logged, so it cannot replace the real error.
+				try
+				{
+					if (connection != null)
+						connection.Close();
+				}
+				catch (Exception exc)
+				{
+					Log.Write(exc, Log.MessageType.Error, this);
+				}
 				currentBaseState.IsDbUpdating = false;
 			}
 			// The error flag and text are cleared only when every check and the update pass.
